The page arithmetic in the task pad is harder to read than it should be. The page holding a task and the total number of pages are both found by repeatedly taking five away in a loop, and the page size is a bare 5 repeated wherever it is needed. A reader has to step through the loops to see that they are ordinary division. Please express these calculations directly and state the page size once. Every result must stay as it is, including page 0 for an unlisted task and one page for an empty list.

The pad needs three pieces of page arithmetic: the range of indices on a page, the page on which a given task sits, and the number of pages in total. The first is already plain multiplication, but the other two are written as loops. FindPageNumber takes the index of the task and subtracts 5 until it goes negative, counting the rounds. FindTotalPages does the same with the task count in a do-while. Both are integer division spelled out by hand, and each carries a comment that has to trace the loop for the reader.

The second awkwardness is the literal 5. It stands in startTaskIndex, in endTaskIndex as (5 - 1), and once in each loop. These four uses must agree, because a page number from FindPageNumber is only useful if DisplayTasks maps it back to a range containing the task. Nothing in the code says that they are the same number. I want one private constant, TasksPerPage, next to the width constants, and all four places reading it.

For FindPageNumber the direct form is taskIndex / TasksPerPage + 1. With index 12 the present loop goes 12, 7, 2, -3 and counts three rounds, so the page is 3; the division gives 12 / 5 = 2, plus 1, again 3. The trap is the negative index. C# division truncates toward zero, so -1 / 5 is 0 and an unguarded formula would answer page 1. The present while condition skips the loop for -1 and leaves 0. I therefore keep the taskIndex >= 0 test as an if, and the comment should say why it is there, since it looks redundant at first sight.

That method also sets taskIndex to -1 before testing HasTasks, then overwrites it inside the branch. The seed is never read, because the loop sits in the same branch as the GetIndex call. Once the loop is gone I can fold the two conditions into task != null && HasTasks and declare taskIndex where it gets its value. The short circuit keeps the order of evaluation, so HasTasks is still consulted only for a non-null task, and either condition failing still returns 0.

For FindTotalPages I need division rounded up, (Tasks.Count + TasksPerPage - 1) / TasksPerPage. With 12 tasks the loop runs three times and the formula gives 16 / 5 = 3; with 5 tasks it gives 9 / 5 = 1, and with 6 it gives 10 / 5 = 2. The edge is an empty list: the do-while body always runs once, so a count of 0 yields 1 page today, while the bare formula yields 4 / 5 = 0. Math.Max with 1 preserves that. When there is no list at all, the branch is skipped and the result remains 0.

The difference between 0 and 1 matters outside this class. The main form compares PageNumber with TotalPages only when TotalPages is above 0, and the page navigator assigns TotalPages to PageNumber to reach the last page. TotalPages probably just returns what FindTotalPages computes, so a silent change for the empty list would reach both of them.

I considered keeping the loops and only naming the number, but that leaves the harder half of the problem in place. Math.Ceiling would read well for rounding up, yet it needs a cast to double and back for a purely integral question. Making the page size adjustable is also wrong here: the pad probably has a fixed set of five task slots, so the constant should be private and its comment should warn that changing it alone adds no slots.

A test should pin the boundaries rather than the middle: indices 0, 4, 5 and 12 giving pages 1, 1, 2 and 3, an unlisted task giving 0, and counts 0, 5, 6 and 12 giving 1, 1, 2 and 3 pages, with 0 for a missing list. The index range is the simplest part, since PageNumber 3 still gives 10 to 14 and PageNumber 0 still gives -5 to -1. Both methods need a pad with an open project, so such a test probably has to set up a hosting form; I still have to check how easily that can be done.

@@ -28,6 +28,12 @@
 		private const int ClosedWidth = 420;
 
 		/// <summary>
+		/// The page size used by all page arithmetic. It must match the number of TaskControl slots
+		/// and the cases in FindTaskControl; changing it alone adds no slots.
+		/// </summary>
+		private const int TasksPerPage = 5;
+
+		/// <summary>
 		/// Holds the 1-based page being shown. Init sets it to 1. OpenNotebook can set it to 0 when
 		/// no task list exists, because TotalPages is then 0.
 		/// </summary>
@@ -91,8 +97,8 @@
 				}
 			}
 			// Page p covers indices (p-1)*5 to (p-1)*5+4, so page 3 covers 10 to 14.
-			startTaskIndex = (PageNumber - 1) * 5;
-			endTaskIndex = startTaskIndex + (5 - 1);
+			startTaskIndex = (PageNumber - 1) * TasksPerPage;
+			endTaskIndex = startTaskIndex + (TasksPerPage - 1);
 
 			// Hiding and unselecting every slot first ensures that slots past the end of a short
 			// last page stay blank.
@@ -154,23 +160,16 @@
 		private int FindPageNumber (Task task)
 		{
 			int pageNumber = 0;
-			int taskIndex;
-
-			if (task != null)
-			{
-				taskIndex = -1;
-
-				if (HasTasks)
-				{
-					taskIndex = Tasks.GetIndex(task.TaskID);
-	
-					// The index drops by 5 until it is negative, counting the steps: 12, 7, 2
-					// gives page 3. A negative index skips the loop and leaves 0.
-					while (taskIndex >= 0)
-					{
-						pageNumber ++;
-						taskIndex -= 5;
-					}
+
+			if (task != null && HasTasks)
+			{
+				int taskIndex = Tasks.GetIndex(task.TaskID);
+
+				// Index 12 gives 12 / 5 = 2, so page 3. A negative index must be kept out, because
+				// -1 / 5 is 0 and would give page 1 instead of 0.
+				if (taskIndex >= 0)
+				{
+					pageNumber = taskIndex / TasksPerPage + 1;
 				}
 			}
 			return pageNumber;
@@ -208,19 +207,12 @@
 		private int FindTotalPages ()
 		{
 			int totalPages = 0;
-			int tasksLeft;
 
 			if (HasTasks)
 			{
-				tasksLeft = Tasks.Count;
-
-				// The do-while counts at least one page whenever a list exists: 0 or 5 tasks give
-				// 1 page, and 6 give 2. No list gives 0.
-				do
-				{
-					totalPages ++;
-					tasksLeft -= 5;
-				} while (tasksLeft > 0);
+				// The division rounds up, and an existing list always has at least one page: 0 or 5
+				// tasks give 1 page, and 6 give 2. No list gives 0.
+				totalPages = Math.Max (1, (Tasks.Count + TasksPerPage - 1) / TasksPerPage);
 			}
 			return totalPages;
 		} // FindTotalPages ()
